Every time a node's stored file is opened from the tree, its bytes are written to a new file in the system temp directory, and nothing ever deletes it. Open a few attachments and switch databases a couple of times, and the temp directory fills with copies of case data long after the database is gone. These node files should be removed when the database they came from is closed, or is replaced by opening or creating another one. A file a viewer still holds open should be left alone and tried again at the next such point rather than causing an error.

Today OpenSelectedNodeFile builds a path from Path.GetTempPath() and a name from Common.Model.CreateUniqueFileName, writes the selected value's ByteData there and starts the associated program. If that start fails, it falls back to the shell's Open With dialog and then to xdg-open. Nothing remembers the path. Because the name is unique in the temp directory, opening the same node twice gives two separate files, and none of them is deleted later.

That matters for this program more than for most. The bytes are stored case material, and copying them out of the database into a shared temp folder that is never cleaned up keeps that data lying around after the user has closed the case. A database close ought to mean the case is closed.

The class already controls every point where a database ends. FileClose calls Common.Model.Close and then Common.Manager.OnFileClose. OpenFile replaces the current database through Common.Model.Open. New replaces it through Common.Model.New. Those three are the natural places to drop the node files of the old database, and each of them is code inside this class. The class is also the only place that writes the files, so it can keep the list itself.

I plan to keep a list of written paths in a member variable. Since the file has no collections import and already writes System.ComponentModel.Win32Exception fully qualified, I will write System.Collections.ArrayList the same way and add no using line. The path goes into the list right after the FileStream is created. If the write then fails part way, the half-written file is still known and still removed later. A Contains check keeps a name out of the list twice. That could happen if CreateUniqueFileName hands back a name that was used before and has since been deleted.

While I am in that block I also wrap the write in try/finally so the stream is always closed. Today, if Write throws, fileStream.Close() is skipped. The catch then goes straight to the RUNDLL32 fallback with the file still held open by the leaked stream, and a later delete of that path would fail until the finalizer ran. Closing in finally does not change which branch runs: the exception still reaches the outer catch, and the fallback order stays as it is.

The deletion itself goes in one public method, DeleteTemporaryFiles. It walks the list, deletes each path that still exists, and builds a new list of the paths it could not delete. Those are the ones that raise IOException, which is what Windows gives for a file a viewer has open, or UnauthorizedAccessException. That list replaces the old one, so a locked file is simply tried again at the next close, open or new. Paths that are already gone are dropped without complaint. The method returns how many files are left, which costs nothing and lets a later caller warn if it wants to. I make it public rather than private because the exit path does not run through a method here that knows the application is really ending.

That exit case is the one I consciously leave out. Exit only calls Manager.GUIFactory.MainForm.Close(). The form's closing handler runs ConditionalSave and may set e.Cancel, so at the point Exit runs we cannot tell whether the program will actually end. Deleting the files there would remove them from under a viewer in a session that carries on. The honest hook for exit belongs in the form, which can call the public method once closing is settled. That is a separate change, so the task does not ask for cleanup at exit.

I considered deleting in OpenFile before Common.Model.Open rather than after. I rejected that: if the open throws, the catch shows an error and clears IsDirty, but what state the old database is in is not something this class knows. The files of a database the user may still be looking at should not vanish because a different file was refused. So the call sits after Common.Model.Open returns and before Common.Manager.OnFileOpen. Listeners are still told only after the model has opened the file, which the existing comment promises. The refused-format branch does not touch the files at all, since the current database stays open there.

In New the call sits right after Common.Model.New succeeds, inside the existing try, before the case info form is shown. If Model.New throws, the catch clears the database name as before and the old files stay listed. They are then removed at the next close or successful open, which is harmless.

DeleteTemporaryFiles must not itself make OpenFile or New report a failure. Those try blocks would turn any escaping exception into a reported failure: in OpenFile an "open error" message that also clears the dirty flag, in New a failure message that also clears the database name. File.Exists never throws. File.Delete on a path built from GetTempPath can realistically only fail with the two exceptions I catch, so nothing new should reach those catch blocks. In FileClose there is no try at all, which is one more reason to keep the method quiet.

Take an example. The user opens node A, which is written to something like the temp path plus A's unique name, and then opens it again, which writes a second unique name. Both viewers close, and the user picks Close. Today both files stay in the temp directory indefinitely. With the change, FileClose closes the model, DeleteTemporaryFiles deletes both, the method returns 0, and OnFileClose runs as before.

A second example: one of the two files is still open in a viewer that locks it on Windows. The delete of that path raises IOException, it is kept, the method returns 1, and the other file is gone. When the user later opens another database through OpenFile, the retry succeeds once the viewer has let go. On systems where an open file can still be deleted, the viewer keeps its handle and the name disappears, which is the normal behaviour there.

Callers see no signature change. OpenFile, New, Close, Open and OpenSelectedNodeFile keep their parameters and results. OpenSelectedNodeFile still returns true with nothing selected, true after any successful start, and false only when xdg-open also fails. The only visible differences are that temp files disappear at the three points and the stream no longer leaks after a failed write. The comment on the write block changes to say the path is recorded, and the summary of the new method explains the retry.

A test should pin down the following. After OpenSelectedNodeFile writes a file, closing the database removes it. Opening a file of an unsupported format leaves it in place. A file held open with an exclusive FileStream survives one DeleteTemporaryFiles call, is counted in the return value, and is deleted on the next call after the stream is closed. Calling the method twice in a row with an empty list returns 0 both times.

@@ -73,6 +73,10 @@
 
 		private string openingName = string.Empty;
 
+		// Temp files written by OpenSelectedNodeFile for the current database. They are deleted
+		// when that database is closed or replaced; a file still in use stays listed.
+		private System.Collections.ArrayList temporaryFiles = new System.Collections.ArrayList();
+
 		#endregion
 		
 		#endregion
@@ -131,6 +135,8 @@
 				if (Common.Model.IsCurrentFormat(fileName))
 				{
 					Common.Model.Open(fileName); 
+					// The node files of the database just replaced are no longer needed.
+					this.DeleteTemporaryFiles();
 					// Listeners are told only after the model has opened the file.
 					Common.Manager.OnFileOpen(fileName);
 				}
@@ -210,6 +216,8 @@
 						// An exception from creating the database or from the case info form
 						// clears the database name and is reported.
 						Common.Model.New(SaveFileDialog.FileName);
+						// The node files of the database just replaced are no longer needed.
+						this.DeleteTemporaryFiles();
 
 						GALRALIX.WizardCaseInfo.CaseInfoForm frmCaseInfo = new GALRALIX.WizardCaseInfo.CaseInfoForm();
 						frmCaseInfo.ShowDialog();
@@ -243,6 +251,8 @@
 		private void FileClose()
 		{
 			Common.Model.Close();
+			// The node files written for the database just closed are no longer needed.
+			this.DeleteTemporaryFiles();
 			Common.Manager.OnFileClose();
 		}
 
@@ -334,11 +344,23 @@
 
 				try
 				{
-					// The catch below covers a failed write as well as a failed start.
+					// The catch below covers a failed write as well as a failed start. The path is
+					// recorded as soon as the file exists, so even a partly written file is deleted
+					// when the database is closed or replaced.
 					FileStream fileStream = new FileStream(path,FileMode.Create,FileAccess.Write);
-					byte[] buffer = Common.Manager.SelectedValue.ByteData;
-					fileStream.Write(buffer,0,buffer.Length);
-					fileStream.Close();
+					if (!this.temporaryFiles.Contains(path))
+					{
+						this.temporaryFiles.Add(path);
+					}
+					try
+					{
+						byte[] buffer = Common.Manager.SelectedValue.ByteData;
+						fileStream.Write(buffer,0,buffer.Length);
+					}
+					finally
+					{
+						fileStream.Close();
+					}
 					openFile.StartInfo.FileName = path;
 					openFile.StartInfo.Verb = "Open";
 					openFile.Start();
@@ -373,6 +395,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Deletes the temp files written by OpenSelectedNodeFile. A file that cannot be deleted,
+		/// for example because a viewer still holds it open, stays listed and is tried again on
+		/// the next call. Files already gone are dropped. Returns the number of files left.
+		/// </summary>
+		public int DeleteTemporaryFiles()
+		{
+			System.Collections.ArrayList remaining = new System.Collections.ArrayList();
+
+			foreach (string path in this.temporaryFiles)
+			{
+				try
+				{
+					if (File.Exists(path))
+					{
+						File.Delete(path);
+					}
+				}
+				catch (IOException)
+				{
+					remaining.Add(path);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					remaining.Add(path);
+				}
+			}
+
+			this.temporaryFiles = remaining;
+
+			return remaining.Count;
+		}
+
 		public void Export()
 		{
 			Common.WizardExportManager = new WizardExportManager();
